Reading a relationship's typed attribute values is all or nothing: RelationshipGetAttrValues always turns every string, integer, real and date row into a record, even when the caller wants only, say, the dates. The caller then has to throw the rest away. Let callers of OracleDatabase pass RelationshipGetAttrValues a list of attribute value types between the id and the output array, and get back only the kinds that hold those types. Bool must select the integer kind, and RepositoryAsset the string kind. A null list means everything. The existing two-argument call must behave exactly as it does today.

RelationshipGetAttrValues takes an id and an output array, and its body walks four result sets in a fixed order: string, integer, real, date. Each set is drained by a bare while over reader.Read(), with reader.NextResult() between them. Nothing in the signature or the loops lets a caller say which kinds matter, so every row of every set becomes a record. A caller who needs only dates pays for all the others and then filters the array itself.

The result sets are already split by kind, so the kind is the natural unit of selection. Guarding each loop with a flag costs almost nothing: when a kind is not wanted, the condition short-circuits before Read is called, no record is built, and control falls to the next NextResult. The NextResult calls themselves must stay unconditional, because the loops depend on position; skipping one would make the integer loop read string rows. Filtering the finished array would be shorter, but it would still read and box every value first, which is the waste I want to avoid.

I could also leave unwanted cursors out of the command, but the procedure presumably declares all four as parameters, so that would need a database change. The procedure call therefore stays as it is and still opens everything; the saving is in rows read and records created on the client. I do not want to claim more than that in the comments.

The awkward part is that AttrValueType has more members than there are result sets. Bool values share the integer set and RepositoryAsset values share the string set. If the flags compared only against Integer and String, a caller asking for Bool would get an empty array, which looks like missing data. So the string flag is true for String or RepositoryAsset, and the integer flag for Integer or Bool. The reverse side is that asking for Bool also returns plain integers, since the rows carry nothing in these loops to tell them apart, and I say so in the documentation of the new form.

Take a relationship with one string row, one integer row holding 1 and one real row holding 2.5. Today the only possible call returns three records, in that order. With a list holding just Bool, the integer flag is true and the other three are false, so the result is one record whose AttrValue is the long 1. With a list of Real and String the result is two records, the string first and then 2.5, because the order follows the result sets and not the list.

For the shape of the call, I add a three-argument form beside the existing one and leave the two-argument signature untouched. The separate OCI OracleDatabase class has a method of that same two-argument shape, and the method probably satisfies a shared interface, so an optional parameter on it would be the wrong tool: it would no longer match. Both public forms call a private reader that holds the present body. I keep TraceCaller in each public method and not in the shared one, because it probably looks at who called it, and one call should still give one trace from the public method.

A null list selects every kind, which is also how the two-argument form asks for everything, so its records, order and errors stay as they are. An empty list sets all four flags to false and gives an empty array; the id checks still run before the procedure call, so a bad id is still reported. Duplicates in the list do no harm, since the check is only whether a type is present. A type that belongs to none of the four kinds simply selects nothing.

Tests should pin down that the two-argument call and a null list give identical arrays, that a list with only DateTime still reaches the last result set past three skipped ones, that Bool and RepositoryAsset select the integer and string records, and that the kind order holds whatever the order of the list. The DateTime case matters most, since it is the one that proves that moving on from an unread set works with the real reader.

@@ -34,6 +34,40 @@
         {
             TraceCaller();
 
+            ReadRelAttrValues(id, null, out aAttrValues);
+        }
+
+        /// <summary>
+        /// Returns only the attribute values of relationship id whose kind holds one of
+        /// aValueTypes, in the same kind order as the overload without a list; a null list selects
+        /// every kind. Bool values share the integer kind and RepositoryAsset values the string
+        /// kind, so asking for either returns all records of that kind, marked Integer or String.
+        /// </summary>
+        public void RelationshipGetAttrValues(string id,
+            Core.Model.AttrValueType[] aValueTypes,
+            out Implementation.RelAttrValueRecord[] aAttrValues)
+        {
+            TraceCaller();
+
+            ReadRelAttrValues(id, aValueTypes, out aAttrValues);
+        }
+
+        /// <summary>
+        /// Tells whether valueType is selected by aValueTypes, where null selects every type.
+        /// </summary>
+        private static bool WantsValueType(Core.Model.AttrValueType[] aValueTypes,
+            Core.Model.AttrValueType valueType)
+        {
+            return aValueTypes == null || System.Array.IndexOf(aValueTypes, valueType) >= 0;
+        }
+
+        /// <summary>
+        /// Shared reader behind both RelationshipGetAttrValues overloads.
+        /// </summary>
+        private void ReadRelAttrValues(string id,
+            Core.Model.AttrValueType[] aValueTypes,
+            out Implementation.RelAttrValueRecord[] aAttrValues)
+        {
             // The id is checked before parsing, so a missing id is reported by ArgumentChecker
             // rather than by the integer parse.
             ArgumentChecker.RequireArgument("id", id, true);
@@ -63,11 +97,19 @@
                 OpenConnectionInternal(connection);
 
                 // Each result set has the attribute definition id in column 0 and the value in
-                // column 1; only the value's reader call and the ValueType differ between the
-                // loops.
+                // column 1; only the selection flag, the value's reader call and the ValueType
+                // differ between the loops. The rows of an unselected kind are not read, but
+                // NextResult still steps over its result set.
+                bool wantString = WantsValueType(aValueTypes, Core.Model.AttrValueType.String) ||
+                    WantsValueType(aValueTypes, Core.Model.AttrValueType.RepositoryAsset);
+                bool wantInteger = WantsValueType(aValueTypes, Core.Model.AttrValueType.Integer) ||
+                    WantsValueType(aValueTypes, Core.Model.AttrValueType.Bool);
+                bool wantReal = WantsValueType(aValueTypes, Core.Model.AttrValueType.Real);
+                bool wantDate = WantsValueType(aValueTypes, Core.Model.AttrValueType.DateTime);
+
                 using (OracleDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
+                    while (wantString && reader.Read())
                     {
                         Implementation.RelAttrValueRecord attrValue =
                             new Implementation.RelAttrValueRecord();
@@ -84,7 +126,7 @@
                     // the next loop would read no further rows from the string set.
                     reader.NextResult();
 
-                    while (reader.Read())
+                    while (wantInteger && reader.Read())
                     {
                         Implementation.RelAttrValueRecord attrValue =
                             new Implementation.RelAttrValueRecord();
@@ -100,7 +142,7 @@
 
                     reader.NextResult();
 
-                    while (reader.Read())
+                    while (wantReal && reader.Read())
                     {
                         Implementation.RelAttrValueRecord attrValue =
                             new Implementation.RelAttrValueRecord();
@@ -113,7 +155,7 @@
 
                     reader.NextResult();
 
-                    while (reader.Read())
+                    while (wantDate && reader.Read())
                     {
                         Implementation.RelAttrValueRecord attrValue =
                             new Implementation.RelAttrValueRecord();
